XenApp activities hide Input in the property grid by default. That suits most of them, but an activity whose author is meant to set Input there has to re-declare the whole forwarding property just to change one visibility attribute. Every new activity of that kind repeats this boilerplate, and leaving it out silently gives an activity whose Input cannot be found in the grid. Please offer a ready-made base for such activities that shows Input. Existing activities must keep compiling and look exactly as they do now.

XenAppActivityBase overrides Input for one reason, and the comment above the override says so: it only forwards to PSActivityBase, and it exists so that Browsable(false) hides the property for every derived activity. That default is sensible. The cost falls on the activities that want the opposite, since the header tells them to override Input again with Browsable(true). An attribute on a property cannot be changed without re-declaring the property, so each of them needs a getter, a setter and the attribute to express a single yes or no.

This is not a rare case. GetXAServer, GetXAApplication and RemoveXAApplication all derive from XenAppActivityBase and have Browsable(true) in their source, probably on exactly such an Input override. Forgetting it produces no compiler message; the activity simply comes up in the designer without the property.

The smallest thing that meets the need is a second base class, XenAppInputActivityBase, which derives from XenAppActivityBase and re-declares Input once with Browsable(true). An activity then states its choice in its base class list. I considered a class-level marker that a type description provider would read to switch the property on, but that puts code between every XenApp activity and the designer for the sake of one flag. Flipping the default on XenAppActivityBase is out of the question, because activities that rely on Input being hidden would suddenly show it.

Take an activity that derives from XenAppActivityBase and declares no Input of its own. TypeDescriptor.GetProperties on its type gives an Input descriptor whose IsBrowsable is false, and that stays so, because the Browsable(false) override is untouched. Derive the same activity from XenAppInputActivityBase and IsBrowsable becomes true, since the attribute on the most derived override wins over the inherited one. The value itself takes the same route in both cases: setting Input to "SERVER1" goes through base.Input in the new class, then through the existing override to PSActivityBase, and reading it back comes the same way. There is no second store that could drift from the first.

The assembly metadata needs some thought. HiddenPSSnapIn and ActivityReferenceAssemblies sit on XenAppActivityBase, and I do not want a second copy of those identity strings, because each has to match the deployed assembly exactly. The new class therefore carries neither attribute and depends on inheriting both. Activities that derive directly from XenAppActivityBase probably depend on the same thing already, but it still has to be checked that both attribute types are inheritable and that whoever reads them searches base classes. I record the dependency in the comment above the attributes so nobody later treats the absence as an oversight.

Two smaller choices follow. The new class is a plain public class like its parent, not an abstract one, because the workflow designer probably has to create an instance of the base class when somebody designs a derived activity visually. Input also stays virtual through the override, so an activity can still re-declare it, for example to hide it again or add its own description. Existing activities that already override Input need no change and can move to the new base whenever someone next works on them. The header comment has to change too, since it presents re-overriding as the only way to get a visible Input.

A test should define two empty activities, one on each base, and pin IsBrowsable for Input at false and true respectively. It should set Input on the second and read the same object back, also through a reference typed as XenAppActivityBase. Finally, it should ask the second type for both class-level attributes with inheritance turned on and expect to find them, which settles that both attribute types are inheritable, but not that whoever reads them searches base classes.

@@ -2,8 +2,9 @@
  * Declares the common base class for the XenApp activities here, such as GetXAApplicationAccounts,
  * GetXAServerLoad and RemoveXAServer. It extends PSActivityBase and carries class-level metadata:
  * the snap-in assembly to hide, and the list of assemblies an activity references. Its only member
- * hides the inherited Input property in the property grid. A subclass that wants Input visible has
- * to override it again with Browsable(true).
+ * hides the inherited Input property in the property grid. XenAppInputActivityBase, also declared
+ * here, extends that class and shows Input again, for activities whose Input is meant to be set in
+ * the grid. A subclass of either one can still override Input with a Browsable value of its own.
  */
 using System;
 using System.ComponentModel.Design;
@@ -22,7 +23,8 @@
 {
     // The attributes name the snap-in assembly and the full set of assemblies by their full
     // identity strings. Each name has to match the deployed assembly exactly, including version
-    // and public key token.
+    // and public key token. They are stated only here: XenAppInputActivityBase does not repeat
+    // them and depends on inheriting both attributes from this class.
     [HiddenPSSnapIn("Obrotro.XenApp.Commands, Version=1.0.0.0, Culture=neutral, PublicKeyToken=334ca49fc17d4db1")]
     [ActivityReferenceAssemblies(new string[] {"Obrotro.XenApp.Commands, Version=1.0.0.0, Culture=neutral, PublicKeyToken=334ca49fc17d4db1",
                                                 "Obrotro.Commands.HelpGenerator.Attributes, Version=1.0.0.0, Culture=neutral, PublicKeyToken=0e2ebf8b5b86d6ce",
@@ -40,7 +42,8 @@
 
         #region XenAppActivityBase overidden properties
         // This override only forwards to PSActivityBase. It exists so that Browsable(false) hides
-        // Input by default for every activity derived from this class.
+        // Input by default for every activity derived from this class. An activity that wants Input
+        // in the property grid derives from XenAppInputActivityBase instead.
         [Browsable(false)]      
         public override object Input
         {
@@ -57,4 +60,28 @@
         #endregion
     }
 
+    // Base class for the XenApp activities whose Input is meant to be set in the property grid.
+    // It differs from XenAppActivityBase only in the visibility of Input.
+    public class XenAppInputActivityBase : XenAppActivityBase
+    {
+
+        #region XenAppInputActivityBase overridden properties
+        // Forwards to XenAppActivityBase, so the value is kept in the same place for both base
+        // classes. It exists so that Browsable(true) replaces the inherited Browsable(false).
+        [Browsable(true)]
+        public override object Input
+        {
+            get
+            {
+                return base.Input;
+            }
+            set
+            {
+                base.Input = value;
+            }
+        }
+
+        #endregion
+    }
+
 }
